The UI manager only resolves in one direction: from an enum value or name to its UI logic instance. Code that holds a UI logic object, such as a panel closing itself or reporting which UI is active, has no way to get back the registered name without scanning every enum value. Add a lookup from a registered UI logic instance to its name, giving null for an unknown instance.

Today `GetUIName` takes only an `EUILogicType` and returns `uitype.ToString()`. The only table is `m_uiLogic`, which maps that string to a `UILogicBase`. When the constructor finishes, every registered UI is a key/value pair in the `temp` dictionary, which is then stored in `m_uiLogic`. The mapping is one-directional, though. Code that holds `LoginUI.Instance` and wants the string `"LoginUI"` has to loop over the enum, call `GetUILogic` for each value and compare references. It also triggers the "notfind" error log for any enum member that has no entry. The manager already knows the answer at construction time, so it should hand it back directly.

I want a second `GetUIName` overload that takes a `UILogicBase` and returns its registered name. To keep it a single lookup rather than a scan of `m_uiLogic`, I build a reverse dictionary, `m_uiName`, in the static constructor from the same `temp` table. I store it alongside `m_uiLogic` only after all the `Add` calls have run, in line with the existing "store only after success" approach. Overloading the existing name makes sense because the method means the same thing: give me the UI's registered name. Callers that pass an `EUILogicType` still bind to the enum overload. A literal `null` now picks the new overload, which an enum could never accept anyway.

For the error handling I copy the sibling `GetUILogic(string)`: log and return null for a null argument, and log and return null for an instance that was never registered. For the log text I use `logic.GetType().Name` so the message shows which class was missing. The reverse map is keyed by the instance, so it relies on `UILogicBase` probably using reference equality, which is what a singleton lookup needs. When I build the map I skip null values, because `Dictionary.Add` throws on a null key. A singleton that has not been created yet would otherwise break the whole static constructor and make the manager unusable. I also guard against the same instance showing up under two names: the first pair enumerated wins instead of throwing. With one singleton class per enum member this should not happen, but a reverse map must not be able to crash the forward one.

Examples: `GetUIName(LoginUI.Instance)` currently cannot be written. With the new overload it returns `"LoginUI"`, and `GetUILogic("LoginUI")` gives back the same instance. `GetUIName((UILogicBase)null)` logs "UILogicManager GetUIName logic =null" and returns null. Both `GetUIName(type)` and `GetUILogic(type)` behave exactly as before.

A test should check the round trip for every enum member with an entry: `GetUIName(GetUILogic(t)) == GetUIName(t)`. It should also check that an unregistered `UILogicBase` instance gives null.

@@ -22,6 +22,31 @@
     public static string GetUIName(EUILogicType uitype)
     {
         return uitype.ToString();
+    }
+
+    /// <summary>
+    /// Reverse of m_uiLogic: each registered instance mapped to its enum member name.
+    /// </summary>
+    private static Dictionary<UILogicBase, string> m_uiName;
+
+    /// <summary>
+    /// Returns the registered name of a UI logic instance, so GetUILogic(GetUIName(logic)) gives
+    /// back the same instance. Logs an error and returns null for a null or unregistered instance.
+    /// </summary>
+    public static string GetUIName(UILogicBase logic)
+    {
+        if (logic == null)
+        {
+            Debug.LogError("UILogicManager GetUIName logic =null");
+            return null;
+        }
+        string name;
+        if (m_uiName.TryGetValue(logic, out name))
+        {
+            return name;
+        }
+        Debug.LogError("UILogicManager GetUIName notfind" + logic.GetType().Name);
+        return null;
     }
     /// <summary>
     /// Logs an error and returns null for a null or empty name, or for a name that was never
@@ -87,6 +112,15 @@
         temp.Add(EUILogicType.BossListUI.ToString(), BossListUI.Instance);
         temp.Add(EUILogicType.BattleBossUI.ToString(), BattleBossUI.Instance);
         temp.Add(EUILogicType.BattleBossResultUI.ToString(), BattleBossResultUI.Instance);
+        Dictionary<UILogicBase, string> names = new Dictionary<UILogicBase, string>();
+        foreach (KeyValuePair<string, UILogicBase> pair in temp)
+        {
+            if (pair.Value != null && !names.ContainsKey(pair.Value))
+            {
+                names.Add(pair.Value, pair.Key);
+            }
+        }
         m_uiLogic = temp;
+        m_uiName = names;
     }
 }
